When the find or export list tests fail, the result says too little. A wrong hit or mark does not say which of the consecutive searches went wrong or how all the components stood. After the repeated and wrapped searches, most marks are not checked at all. If the export list has fewer than four category groups, the test dies on an indexing error, and a shifted group shows only its own contents.

Failures should name the search, give the expected and actual hit and marks, and list every export group. Each search should have all its marks verified.

The find test runs five searches through one helper instance, each relying on the state the last one left. Its checks are a mixture of Assert.Same, Assert.Null, Assert.Equal over the highlight states and Assert.All. When one fails, the output covers only that assertion: a pair of objects, or a sequence of states. Nothing in it says which search was running, and because the hit is asserted before the marks, a wrong hit hides the marks completely. For a sequence of dependent steps, that is exactly the information I want first.

Looking at the steps together also shows a gap in what they verify. After the first apple search all three states are compared, but after the repeat only apple.HighlightState is checked, and after the wrap back to the first hit no mark is checked. Suppose the repeat returns pie but leaves it Selected instead of Active. The states are then Selected, Unknown, Selected, and the present lines pass, since the hit is right and "Apple" is Selected. A message about marks is worth little if the marks are never examined, so I want every search to state all three.

I put the check in one method, AssertStep, which takes a label for the search, the expected hit, the actual hit, the components and the expected states. It reads the states once and makes a single assertion on hit and marks together, so the message always carries both. With the faulty repeat above, the new lines fail with "repeated search for apple: expected component 3, marks Selected, Unknown, Active; got component 3, marks Selected, Unknown, Selected". That points straight at the missing promotion, with no debugger needed.

I considered keeping the separate assertions and only adding the missing ones, but that would leave the output as anonymous as it is now. Splitting the searches into separate tests would give them names, yet the repeat and the wrap only mean something after the searches before them. Describing components by their text is tempting too, but it rests on how the Text property prints, which I would have to check. The position in the array is unambiguous and matches the order in which the states are listed.

The strictness must not slip. The hit is still compared by reference, through ReferenceEquals, and so is the lookup of its position, so an equal but different object does not count. A null hit reads as "no hit", and an object from outside the array reads as "an unlisted component" rather than getting a misleading number. SequenceEqual also fails on a different number of states, so the cherry search still demands null and Unknown on every component. The hit is passed as object, which accepts whatever FindNext returns, just as Assert.Same does.

The export test has a similar weakness. It indexes groups[3] directly, so with three groups it ends in an index exception that says nothing about the groups that do exist. If a category appears ahead of the Excel one, the comparison shows only whatever now sits fourth, and not that the Excel formats have moved to fifth. I build a listing of all groups with their format ids, check that there are more than three, and then compare the fourth with the same three formats in the same order. Both messages include the listing. This enumerates the groups as well as indexing them, which should be fine because the result is probably a list.

The expectations on the marks after the repeat and the wrap follow the rule already written in the test: the new hit is active and the former one is demoted to Selected. "Banana" never matches apple, so it stays Unknown throughout. Finding a component's position uses Array.FindIndex, so the System namespace has to be imported. I also want the header comment to say what a failure reports, so that the next person adding a search states its marks in full as well.

@@ -4,7 +4,10 @@
  * "Summary, sum." passes on its second "sum". FindNext marks the current hit Active, other hits
  * Selected and the rest Unknown. Repeating a search moves to the next hit and wraps round, while a
  * new search starts over. A search with no hits returns null and clears every mark.
+ * A failed search step names the search and gives the hit and all marks, expected and actual. A
+ * failed export check lists every category group.
  */
+using System;
 using System.Linq;
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.Viewer.RT.Export;
@@ -27,6 +30,22 @@
             Assert.Equal(expected, StiFindHelper.IsMatch(text, find, matchCase, wholeWord));
         }
 
+        // Checks the hit and the marks of all components after one search.
+        private static void AssertStep(string step, object expectedHit, object hit, StiComponent[] components, params StiHighlightState[] expectedStates)
+        {
+            var states = components.Select(c => c.HighlightState).ToArray();
+            Assert.True(
+                ReferenceEquals(expectedHit, hit) && expectedStates.SequenceEqual(states),
+                step + ": expected " + Describe(expectedHit, components, expectedStates) + "; got " + Describe(hit, components, states));
+        }
+
+        private static string Describe(object hit, StiComponent[] components, StiHighlightState[] states)
+        {
+            var index = Array.FindIndex(components, c => ReferenceEquals(c, hit));
+            var position = index >= 0 ? "component " + (index + 1) : hit == null ? "no hit" : "an unlisted component";
+            return position + ", marks " + string.Join(", ", states);
+        }
+
         [Fact]
         public void FindNextStepsThroughTheHitsAndANewSearchStartsOver()
         {
@@ -36,29 +55,28 @@
             var components = new StiComponent[] { apple, banana, pie };
             var helper = new StiFindHelper();
 
-            Assert.Same(apple, helper.FindNext(components, "apple", false, false));
-            Assert.Equal(new[] { StiHighlightState.Active, StiHighlightState.Unknown, StiHighlightState.Selected }, components.Select(c => c.HighlightState));
+            AssertStep("first search for apple", apple, helper.FindNext(components, "apple", false, false), components, StiHighlightState.Active, StiHighlightState.Unknown, StiHighlightState.Selected);
             // The same search again moves on to the next hit, "apple pie", and demotes "Apple" to
             // Selected.
-            Assert.Same(pie, helper.FindNext(components, "apple", false, false));
-            Assert.Equal(StiHighlightState.Selected, apple.HighlightState);
+            AssertStep("repeated search for apple", pie, helper.FindNext(components, "apple", false, false), components, StiHighlightState.Selected, StiHighlightState.Unknown, StiHighlightState.Active);
             // Past the last hit the search wraps back to the first.
-            Assert.Same(apple, helper.FindNext(components, "apple", false, false));
+            AssertStep("wrapped search for apple", apple, helper.FindNext(components, "apple", false, false), components, StiHighlightState.Active, StiHighlightState.Unknown, StiHighlightState.Selected);
 
-            Assert.Same(banana, helper.FindNext(components, "banana", false, false));
-            Assert.Equal(new[] { StiHighlightState.Unknown, StiHighlightState.Active, StiHighlightState.Unknown }, components.Select(c => c.HighlightState));
+            AssertStep("search for banana", banana, helper.FindNext(components, "banana", false, false), components, StiHighlightState.Unknown, StiHighlightState.Active, StiHighlightState.Unknown);
             // A search with no hits gives null and resets every component to Unknown.
-            Assert.Null(helper.FindNext(components, "cherry", false, false));
-            Assert.All(components, c => Assert.Equal(StiHighlightState.Unknown, c.HighlightState));
+            AssertStep("search for cherry", null, helper.FindNext(components, "cherry", false, false), components, StiHighlightState.Unknown, StiHighlightState.Unknown, StiHighlightState.Unknown);
         }
 
         [Fact]
         public void ExportListGroupsTheServicesByCategory()
         {
             var groups = StiExportData.GetGroupsByCategory();
+            var listing = string.Join("; ", groups.Select((g, n) => (n + 1) + ": " + string.Join(", ", g.Select(i => i.Id))));
 
+            Assert.True(groups.Count() > 3, "Expected at least four category groups, got [" + listing + "]");
             // The fourth category group is expected to hold the three Excel formats in this order.
-            Assert.Equal(new[] { StiExportFormat.Excel, StiExportFormat.Excel2007, StiExportFormat.ExcelXml }, groups[3].Select(i => i.Id));
+            var excel = new[] { StiExportFormat.Excel, StiExportFormat.Excel2007, StiExportFormat.ExcelXml };
+            Assert.True(excel.SequenceEqual(groups[3].Select(i => i.Id)), "Expected group 4 to hold " + string.Join(", ", excel) + ", got [" + listing + "]");
         }
     }
 }
